The per-frame announcement logic in NearbyObjects is hard to follow. Tick searches for the nearest object, marks it, and then decides whether to stay silent, all in one block. The three reasons for silence are split across two separate early returns. The "same name said close by" flag is computed before the place check, even though that check may return first. The ground distance formula is also written out twice. The goal is for Tick to read plainly as find, mark, check, then speak. Announcements, silences and re-arming must stay exactly as they are today.

Tick does four jobs in one run of code today. It drops indexes from _near once their object is beyond Away. It scans every object for the nearest one not yet announced that lies under Near and overlaps the body's height. It marks that object. Then it applies three silencing rules before speaking. The scan keeps its own running minimum in hit and best inline. The silencing rules are interleaved. A sameSpot boolean is computed first. Then the FieldNavigator.Places check may return. Then sameSpot is combined with the MinGapMs test in a second return. To see every condition under which an object stays unsaid, you have to read three separate statements and notice that the first only prepares a value for the third.

The distance between the player and the last announcement spot is also written by hand as MathF.Sqrt of squared differences. Distance ends with the same MathF.Sqrt(dx * dx + dz * dz). These are the same ground-plane length formula in two places.

I want to pull the scan into a Nearest method that returns the index or -1. The three silencing rules go into a single Silenced method that returns true when the object should be left unsaid. The squared-sum square root goes into a small Length helper that both Distance and the same-name check call. Tick then becomes a short sequence: re-arm, find, mark, check, record, speak. The comment about marking before the silencing checks stays true, because _near.Add(hit) still comes before the Silenced call.

I considered folding the marking into Nearest as well. I am not doing that, because the comment on _near.Add explains a deliberate choice: a silenced object is still marked so it is not retried until the player moves Away. Keeping that line visible in Tick keeps the reason next to the code. I also considered giving Silenced the side effects of recording _lastName, _lastX, _lastZ and _lastSaid. That would make a method named as a question change state, so those assignments stay in Tick after the check.

Order and equivalence need care. In the present lines, sameSpot is evaluated before the place check, but it has no side effects, so evaluating it afterwards cannot change the outcome. All three rules only lead to an early return. Returning true from the first one that holds gives the same result as the current sequence. The place rule still requires ps.Major and ps.Minor to match, a case-insensitive name match, and Distance(obj, p.X, p.Z) < 200. The same-name rule still compares obj.Name with _lastName exactly and the spot distance strictly below SameName. The gap rule still tests now - _lastSaid < MinGapMs. now is still read once in Tick and passed in, so the value stored into _lastSaid is the same one the gap test used.

Length keeps the arithmetic identical. It receives dx and dz and returns MathF.Sqrt(dx * dx + dz * dz). The same-name check passes x - _lastX and z - _lastZ, which is exactly what the inline expression squared. There is no change in floating-point order, so boundary cases land on the same side.

Here are two examples. Say the last announcement was "Door" with the player at (300, 400), and now another object named "Door" is found with the player at (0, 0). Both versions compute a length of 500. That is not below SameName's 500, so the same-name rule does not silence it, and only the place and gap rules can. Move the player to (0, 1) and the length is about 499.2, so both versions stay silent. For the scan, take a box with X0=0 and X1=100 and the player's z inside the box's z range. At x=130, Distance gives dx=30 and a result of 30, under Near's 100. Nearest picks that object if nothing closer qualifies and its Y0 to Y1 overlaps y - 50 to y + 180, exactly as the inline loop did.

Nearest reads _near, so it stays an instance method. The strict d < best comparison and the starting best = Near are kept, so ties still go to the lower index and an object at exactly 100 is still ignored. Silenced reads _lastName, _lastX, _lastZ and _lastSaid, so it is an instance method too. Both are private. Tick's signature is unchanged, so the ZoneTracker call with major, minor, px, py, pz works as before. Enabled and For are untouched, so the menu's use of NearbyObjects.Enabled keeps working.

A test should pin down that a silenced object stays in _near, so a second Tick at the same spot says nothing even after MinGapMs has passed. It should check that an object covered by a same-named spot within 200 is never spoken. It should check the 500 boundary of the same-name rule from both sides, as in the example. It should also check that two announcements less than 700 ms apart produce only the first.

Nothing outside these methods needs to change. The class summary and the file header describe behaviour, not structure, and both remain accurate.

@@ -53,6 +53,22 @@
         // An object re-arms only beyond Away (250), not Near (100), so pacing back and forth
         // between the two does not repeat it.
         _near.RemoveWhere(i => Distance(objs[i], x, z) > Away);
+        int hit = Nearest(objs, x, y, z);
+        if (hit < 0) return;
+        // Marked before the silencing checks below, so a silenced object is not tried again until
+        // the player moves Away.
+        _near.Add(hit);
+        var obj = objs[hit];
+
+        long now = Environment.TickCount64;
+        if (Silenced(obj, major, minor, x, z, now)) return;
+        _lastName = obj.Name; _lastX = x; _lastZ = z; _lastSaid = now;
+        Speech.SayEventAsync(obj.Name + ".");
+    }
+
+    /// <summary>The index of the nearest not yet announced object within Near whose height overlaps the body, or -1.</summary>
+    private int Nearest(Obj[] objs, float x, float y, float z)
+    {
         int hit = -1; float best = Near;
         for (int i = 0; i < objs.Length; i++)
         {
@@ -62,21 +78,18 @@
             float d = Distance(o, x, z);
             if (d < best) { best = d; hit = i; }
         }
-        if (hit < 0) return;
-        // Marked before the silencing checks below, so a silenced object is not tried again until
-        // the player moves Away.
-        _near.Add(hit);
-        var obj = objs[hit];
+        return hit;
+    }
 
-        long now = Environment.TickCount64;
-        // Measured from where the player stood at the last announcement, not from the object.
-        bool sameSpot = obj.Name == _lastName && MathF.Sqrt((x - _lastX) * (x - _lastX) + (z - _lastZ) * (z - _lastZ)) < SameName;
+    /// <summary>Whether the object is left unsaid: a same-named place covers it, the same name was just said close by, or the last announcement is too recent.</summary>
+    private bool Silenced(Obj obj, int major, int minor, float x, float z, long now)
+    {
         // A place of the same name close by already names it.
         var ps = FieldNavigator.Places;
-        if (ps.Major == major && ps.Minor == minor && ps.Spots.Any(p => string.Equals(p.Name, obj.Name, StringComparison.OrdinalIgnoreCase) && Distance(obj, p.X, p.Z) < 200)) return;
-        if (sameSpot || now - _lastSaid < MinGapMs) return;
-        _lastName = obj.Name; _lastX = x; _lastZ = z; _lastSaid = now;
-        Speech.SayEventAsync(obj.Name + ".");
+        if (ps.Major == major && ps.Minor == minor && ps.Spots.Any(p => string.Equals(p.Name, obj.Name, StringComparison.OrdinalIgnoreCase) && Distance(obj, p.X, p.Z) < 200)) return true;
+        // Measured from where the player stood at the last announcement, not from the object.
+        if (obj.Name == _lastName && Length(x - _lastX, z - _lastZ) < SameName) return true;
+        return now - _lastSaid < MinGapMs;
     }
 
     private static float Distance(Obj o, float x, float z)
@@ -85,8 +98,10 @@
         // dx=30.
         float dx = MathF.Max(0, MathF.Max(o.X0 - x, x - o.X1));
         float dz = MathF.Max(0, MathF.Max(o.Z0 - z, z - o.Z1));
-        return MathF.Sqrt(dx * dx + dz * dz);
+        return Length(dx, dz);
     }
+
+    private static float Length(float dx, float dz) => MathF.Sqrt(dx * dx + dz * dz);
 
     internal static bool For(string field, out Obj[] objs)
     {
